A schedule row can give its full run of stops, start and end included, but that run always contains the middle stops marked as hidden in the schedule. The only list without them also drops the start and end. A screen that wants the whole route without breaks has to piece it together itself.

Let a row supply the whole route, ends included, with the hidden middle stops left out, and also say how many middle stops are hidden, so that a planner can tell something was omitted. The existing stop lists must keep their present contents and order.

The row keeps its stops in three parts: an optional StartStop, the middle Stops list and an optional EndStop. StopsProgress joins them into one list. It adds StartStop if it is set, then everything in Stops through AddRange, then EndStop if it is set. At no point does it look at HideInSchedule, so a middle stop marked as hidden sits in that sequence like any other.

StopsWithoutBreaks is the other stop list, and its summary states its limits: it keeps only middle stops whose HideInSchedule is false, and StartStop and EndStop are never included. So there are two independent choices, whether the ends are present and whether hidden stops are present, and the class offers only three of the combinations. The one a compact route display would naturally want, ends present and hidden stops absent, is missing.

Take a row with StartStop A, middle stops B, C and D where only C is hidden, and EndStop E. Today StopsProgress gives A, B, C, D, E, which is five items, and StopsWithoutBreaks gives B, D. Nothing gives A, B, D, E. With the new property, StopsProgressWithoutBreaks returns exactly those four, while HiddenStopCount returns 1. The two existing lists still give five and two items for the same row.

I could filter inside StopsProgress instead, but that would silently change what every present reader of it receives. Its summary promises Stops in order between the ends, with two middle stops plus both ends giving four items, and that would stop being true whenever one of the two was hidden. A settable switch on the row has a related drawback: the meaning of one property would depend on whoever last set the switch, and a transfer object would start carrying a display preference. A separate read-only property leaves the old meaning alone and says in its name what it returns.

The joining itself should exist only once. If I copied the two null checks and the AddRange into a second getter, the two sequences could drift apart the next time somebody touches the ends. So the body moves into a private method, BuildProgress, which takes the middle stops as a parameter. StopsProgress passes Stops and the new property passes StopsWithoutBreaks. That second argument matters too, because the rule for which middle stops are shown then stays with the property that already owns it.

Another route would be to filter the finished StopsProgress list and make exceptions for the ends. That needs a comparison of each item against StartStop and EndStop, and it depends on how equality behaves for transfer objects, which I would have to check. Filtering the middle before joining avoids the question altogether, since each part is still known by its position when the decision is made.

The ends raise one real decision: what happens if StartStop or EndStop has HideInSchedule set to true. I keep them. Where a route begins and finishes is not a break, and dropping an end would make the sequence misleading rather than shorter. The summary on the new property says so outright, because a reader could reasonably guess the opposite. For the same reason the count looks only at middle stops, so a flagged start does not raise it.

That gives a neat relation between the values: the length of StopsProgress minus the length of StopsProgressWithoutBreaks always equals HiddenStopCount. The count is worth having as its own property, because leaving stops out without any sign of it could make a planner think the route has fewer of them. I return a plain integer rather than a caption, since the wording and the handling of one versus many belong to whichever screen displays it.

The remaining edge cases follow from the joining code. With neither end set and an empty Stops, which is what the constructor leaves behind, both sequences are empty and the count is 0. The transport tests create rows with only an Id, an InProgress flag or a ScheduledRouteId, and such rows fall into this case. If every middle stop is hidden, the new sequence is just the ends that exist. Order is preserved, because Where keeps the source order and the joining method appends in the same order as before.

Null handling stays as strict as it is. The constructor comment explains that Stops must be non-null because its readers throw otherwise, and that remains true: AddRange throws on a null argument, and so does the Count call behind the new number. The comment's account of how StopsProgress uses the list needs updating, though, as the AddRange call now sits in the shared method and there is one more direct reader. The description at the top of the file also lists the derived properties, so it should mention the new ones.

For existing callers this is purely additive. The schedule view model fills its collection by ordering rows on the time of StartStop, and that involves none of the stop lists. StopsProgress still builds a fresh list on each read, so a caller that modifies its copy does not affect the row, and the new sequence behaves the same way. One thing to check is how these rows travel between server and client: a serializer that writes get-only properties would probably include the two new values as well, as it would already do for StopsProgress.

A test should pin down the A to E row above, checking the contents and order of both sequences and the count of 1. A second case should flag StartStop and EndStop as hidden and expect both to remain, with a count of 0 when no middle stop is hidden. A third should leave the ends unset and hide the only middle stop, expecting an empty sequence and a count of 1, while StopsProgress still returns that one stop.

@@ -1,7 +1,8 @@
 /*
  * One route row of the schedule view: route name and status, vehicle, driver and phone, and its
  * stops split into an optional StartStop, the middle Stops list and an optional EndStop. Computed
- * properties derive the full stop sequence, the stops to show, and a status caption from these
+ * properties derive the full stop sequence, the same sequence without hidden middle stops, the
+ * middle stops to show, the number of hidden middle stops, and a status caption from these
  * fields.
  */
 using System;
@@ -15,8 +16,8 @@
     {
         public ViewScheduleHeaderDTO()
         {
-            // Stops must stay non-null: StopsProgress passes it to AddRange and StopsWithoutBreaks
-            // filters it, and both throw on null.
+            // Stops must stay non-null: StopsProgress hands it to BuildProgress for AddRange, while
+            // StopsWithoutBreaks and HiddenStopCount filter it, and all of them throw on null.
             Stops = new List<ViewScheduleStopHeaderDTO>();
         }
 
@@ -46,27 +47,26 @@
 
         /// <summary>
         /// Builds a new list on every read: StartStop if set, then Stops in order, then EndStop if
-        /// set, so two middle stops plus both ends give four items.
+        /// set, so two middle stops plus both ends give four items. Hidden stops are included; see
+        /// StopsProgressWithoutBreaks for the sequence that leaves them out.
         /// </summary>
         public List<ViewScheduleStopHeaderDTO> StopsProgress
         {
             get
             {
-                var stops = new List<ViewScheduleStopHeaderDTO>();
+                return BuildProgress(Stops);
+            }
+        }
 
-                if (StartStop != null)
-                {
-                    stops.Add(StartStop);
-                }
-
-                stops.AddRange(Stops);
-
-                if (EndStop != null)
-                {
-                    stops.Add(EndStop);
-                }
-
-                return stops;
+        /// <summary>
+        /// The same sequence as StopsProgress with the hidden middle stops left out. StartStop and
+        /// EndStop stay in even when their own HideInSchedule is true.
+        /// </summary>
+        public List<ViewScheduleStopHeaderDTO> StopsProgressWithoutBreaks
+        {
+            get
+            {
+                return BuildProgress(StopsWithoutBreaks);
             }
         }
 
@@ -79,6 +79,18 @@
             get
             {
                 return Stops.Where(x => !x.HideInSchedule).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of middle stops that StopsProgressWithoutBreaks leaves out; StartStop and EndStop
+        /// are never counted.
+        /// </summary>
+        public int HiddenStopCount
+        {
+            get
+            {
+                return Stops.Count(x => x.HideInSchedule);
             }
         }
 
@@ -102,5 +114,25 @@
                 }
             }
         }
+
+        // Puts StartStop before and EndStop after the given middle stops, skipping an end not set.
+        private List<ViewScheduleStopHeaderDTO> BuildProgress(List<ViewScheduleStopHeaderDTO> middleStops)
+        {
+            var stops = new List<ViewScheduleStopHeaderDTO>();
+
+            if (StartStop != null)
+            {
+                stops.Add(StartStop);
+            }
+
+            stops.AddRange(middleStops);
+
+            if (EndStop != null)
+            {
+                stops.Add(EndStop);
+            }
+
+            return stops;
+        }
     }
 }
